An outgoing invoice kind can be found from its id, but not from its name. Code that holds only the kind's name as text has to compare it exactly against the name of one of the fixed kinds, so a stray space or different casing makes a known kind go unrecognised.

We want to get the kind from its name, and to ask a given kind whether a text names it. Both should ignore case and surrounding spaces. Unknown or missing names should give no kind rather than fail. Equality, lookup by id and serialized output must stay as they are.

The class has two fixed instances, `NotaFiscalFatura` with id 1 and name "Nota fiscal-fatura", and `NotaFiscal` with id 2 and name "Nota fiscal". The only route from a plain value back to one of them is `Tipo(int id)`, which returns the matching instance or null. The name is just as much a part of each kind, yet nothing here turns a name into a kind.

That matters because the program does hold the kind as a name in at least one place: the outgoing invoice reader compares a `NomeDoTipo` text with `NotaFiscal.Nome`. Such a comparison is an ordinary string `==`, so it depends on the exact casing and spacing of the text. Where that text comes from still has to be checked, but text from a store or an import probably picks up a trailing space or other casing sooner or later.

Take the input " nota fiscal ". Today, compared with `NotaFiscal.Nome`, it gives false, and there is no method here to hand it to. With the new lines, `NormalizarNome` makes it "NOTA FISCAL", the same key that `NotaFiscal` gets, so `TipoPorNome` returns `NotaFiscal` and `NotaFiscal.TemNome` answers true. For "Nota fiscal - fatura", with spaces around the hyphen, `TipoPorNome` returns null, because only the outer spaces are dropped. I don't want to guess at inner spelling: the two names share a prefix, and looser matching could start confusing one kind with the other.

I want two members because there are two questions. `TipoPorNome` serves a caller that wants the kind itself. `TemNome` serves a caller that already has a particular kind in mind and only needs a yes or no, which is the shape of the reader's comparison. Both go through the same private normalisation, so they cannot drift apart on what counts as the same name.

The tempting alternative is an overload of `Tipo` taking a string. I prefer a separate name: an overload can make an existing use of `Tipo` as a method group ambiguous for type inference, and `TipoPorNome` says at the call site which value is being looked up. The other alternative, relaxing `Equals` so that names match loosely, would change results for every caller that compares kinds with `==`. `Equals` keeps `Id == tipo.Id && Nome == tipo.Nome`, and I extend its comment to say that the name is compared exactly there, since the class now has two notions of a matching name.

For the normalisation I use `Trim` and `ToUpperInvariant`. The invariant form is deliberate: both names contain the letter i, and a culture-sensitive upper-casing would give a different letter under Turkish settings. It also needs no further import. The name dictionary is built once from `tipos`, and it has to sit after that list because static fields initialise in textual order. As with the ids, `ToDictionary` throws on a repeated key, so the names must stay distinct once case and outer spaces are ignored; the present two are, and I note the constraint beside the field.

The missing-value cases need a decision. The parameterless constructor leaves `nome` at null, so `TemNome` can run on an instance without a name; I have it answer false there, and also when the text is null, so two missing names do not count as a match. `TipoPorNome` returns null for a null text, because a dictionary lookup with a null key would throw. An empty or blank text normalises to an empty key, which neither kind has, so it also ends in null. This follows `Tipo`, where an unknown id gives null.

Serialization should not move. `TemNome` and `TipoPorNome` are methods, and the new dictionary is a private static field carrying no `DataMember` or `JsonProperty`, so neither serializer has a new member to write. Existing callers also keep what they get today, since `Nome` and `Tipo` are unchanged. Moving the reader onto `TemNome` can be a separate step, as it would widen what that code accepts.

A test should pin that each fixed kind comes back from its own `Nome` as the same instance, that "NOTA FISCAL-FATURA" gives `NotaFiscalFatura`, and that " nota fiscal " gives `NotaFiscal` and not the other kind. It should also check null for a null, a blank and an unknown name, false from `TemNome` on an instance built with no arguments, and that an instance built as (2, "nota fiscal") still does not equal `NotaFiscal`, even though its name is recognised.

@@ -1,6 +1,7 @@
 /*
  * Defines two fixed kinds of outgoing invoice as static instances, each an id and a name, with
- * lookup by id. Two serializers see different members. The DataContract serializer reads the
+ * lookup by id or by name. Matching a text against a name ignores case and outer spaces. Two
+ * serializers see different members. The DataContract serializer reads the
  * private fields under the names "Id" and "Nome". Json.NET, in opt-in mode, sees only the public
  * properties and writes them as "A" and "B". Equality needs both id and name to match.
  */
@@ -16,6 +17,12 @@
         public static TipoDeNotaFiscalDeSaidaVO NotaFiscalFatura = new TipoDeNotaFiscalDeSaidaVO(1, "Nota fiscal-fatura");
         public static TipoDeNotaFiscalDeSaidaVO NotaFiscal = new TipoDeNotaFiscalDeSaidaVO(2, "Nota fiscal");
         private static readonly List<TipoDeNotaFiscalDeSaidaVO> tipos = new List<TipoDeNotaFiscalDeSaidaVO>{NotaFiscalFatura, NotaFiscal};
+        /// <summary>
+        /// Keyed by the normalized name, so the names must stay distinct even when case and outer
+        /// spaces are ignored. Must be declared after tipos, because static fields are initialized
+        /// in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, TipoDeNotaFiscalDeSaidaVO> dicionarioDeTiposPorNome = tipos.ToDictionary(t => NormalizarNome(t.Nome));
         /// <summary>
         /// ToDictionary throws on a repeated key, so the ids 1 and 2 must stay distinct.
         /// </summary>
@@ -35,6 +42,17 @@
         [JsonProperty("B")]
         public string Nome {
             get { return nome; }
+        }
+
+        /// <summary>
+        /// Tells whether the text names this kind, ignoring case and outer spaces. A missing name
+        /// matches nothing, not even another missing name.
+        /// </summary>
+        public bool TemNome(string texto) {
+            if (Nome == null || texto == null)
+                return false;
+
+            return NormalizarNome(Nome) == NormalizarNome(texto);
         }
 
         /// <summary>
@@ -60,6 +78,8 @@
                 return false;
 
             // Both fields must match: (1, "Nota fiscal") equals neither static instance.
+            // The name is compared exactly here, unlike in TemNome and TipoPorNome: (2, "nota
+            // fiscal") does not equal NotaFiscal.
             return Id == tipo.Id && Nome == tipo.Nome;
         }
 
@@ -81,5 +101,27 @@
             // Ids other than 1 and 2 give null.
             return dicionarioDeTipos.ContainsKey(id) ? dicionarioDeTipos[id] : null;
         }
+
+        /// <summary>
+        /// Finds the kind that the text names, ignoring case and outer spaces, so " nota fiscal "
+        /// gives NotaFiscal. Spaces and punctuation inside the name must match.
+        /// </summary>
+        public static TipoDeNotaFiscalDeSaidaVO TipoPorNome(string nome) {
+            // A dictionary does not accept a null key.
+            if (nome == null)
+                return null;
+
+            // Unknown and blank names give null, as unknown ids do in Tipo.
+            var chave = NormalizarNome(nome);
+            return dicionarioDeTiposPorNome.ContainsKey(chave) ? dicionarioDeTiposPorNome[chave] : null;
+        }
+
+        /// <summary>
+        /// The single rule for when two names count as the same. The invariant culture keeps the
+        /// result independent of the settings of the machine.
+        /// </summary>
+        private static string NormalizarNome(string nome) {
+            return nome.Trim().ToUpperInvariant();
+        }
     }
 }
